The Betfair bets window gives no hint of which page of bets is on screen, and its Previous and Next buttons only reflect which pages exist after one of them has been clicked. On opening, either button may be offered with nothing behind it. Paging also needs the mouse, which is tedious when going through a long betting history.

Please show the current page number in the window title, make both buttons correct from the moment the window opens, and let Alt+Left and Alt+Right turn to the previous and next page whenever such a page exists.

The window is a thin view over m_Controller. The constructor calls Load with the session token and then assigns Data to gridBets. Each click handler moves the controller one page, assigns Data again and sets btnPrevious.Enabled and btnNext.Enabled from MorePreviousPages and MoreNextPages. So the rule for the buttons exists, but it lives only in the handlers, while the binding done at opening assigns the data source and leaves the flags unread.

That is the cause of the wrong first impression. Until the first click the buttons keep whatever state the form layout gave them, probably enabled. Previous on the first page then calls PreviousPage without any check, and what the controller does in that case is its own affair. The page number is missing for a simpler reason: the form never keeps one, and none of these lines touch the title.

All three wishes concern the same moment, when a page becomes the one on screen. I therefore want one method, ShowPage, that takes the page number, binds Data, sets both buttons and writes the title. The constructor calls it with 1 straight after Load, and the handlers call it with the current number minus or plus one after moving the controller. The alternative of copying the two Enabled lines into the constructor would fix the opening state, but the title would then need the same treatment in three places, and the sequence is already written out twice.

The number has to come from somewhere. The controller may well hold a page index, but I only know the members this form already uses, so counting in the form is the safe choice. Opening is page 1, and the handlers are the only places that turn pages. ShowPage runs after the controller call, so if NextPage throws, the number and title stay as they were. If the controller instead swallows a failed request and stays on its page, the count would run ahead; that still has to be checked in the controller.

The title needs its original text kept apart. If ShowPage appended to Text each time, the second page would read as page 1 followed by page 2. I store Text in m_Caption right after InitializeComponent, when the title set by the layout should be in place, and always build from that.

For the keys I override ProcessCmdKey, because it gets the combination before the focused control treats it as ordinary input, and the grid will often have the focus. Plain Page Up and Page Down are tempting, but people expect those to scroll within the rows, so Alt with the arrows, familiar from browsers, is the better fit. The override calls the existing click handlers, so both routes do the same work. It checks the button's Enabled first, since calling a handler directly would otherwise bypass a disabled button. At either end the combination is still consumed, so the grid does not receive an Alt+arrow press that was meant for paging. Every other key goes to the base class.

Take a history of three pages and a layout title of "Bets", with the controller's flags describing the loaded page. Today opening leaves the title at "Bets" and both buttons as laid out. With ShowPage(1) the title reads "Bets - page 1", Previous is disabled because MorePreviousPages is false, and Next is enabled. Two presses of Alt+Right lead to "Bets - page 3" with Next disabled. A third press changes nothing, and Alt+Left then gives "Bets - page 2" with both buttons enabled.

An account with no bets, or with a single page, should open as page 1 with both buttons disabled, provided the flags are already valid after Load. That is the one new demand on the controller: until now the form reads them only after a page change. I expect Load to fill them, but it deserves a check, because a MoreNextPages that stays false until the first move would leave Next disabled for good.

MainForm creates the window with a parameterless constructor, and that stays as it is. A test should pin the state right after opening for one page and for several, the title after going forward and back again, and that Alt+Left on the first page and Alt+Right on the last leave the controller alone. It should also confirm that a plain arrow key still reaches the grid. The description at the top of the class needs to mention the title and the keys, since it currently credits the handlers with the rebinding.

@@ -1,8 +1,10 @@
 /*
  * Shows the bets of the logged-in Betfair session in a read-only grid, one page at a time. The
  * constructor loads the first page through a BetfairBetFormController using the main form's
- * Betfair session token and binds its Data to the grid. The Previous and Next handlers move the
- * controller's page, rebind Data and enable each button from the controller's page flags.
+ * Betfair session token. ShowPage binds the controller's Data to the grid, enables the Previous
+ * and Next buttons from the controller's page flags and puts the page number in the title. It
+ * runs for the first page and after every page change, whether that comes from a button or from
+ * Alt+Left and Alt+Right.
  */
 using System;
 using System.Drawing;
@@ -25,12 +27,14 @@
         public BetfairBetsForm()
         {
             InitializeComponent();
+            // Kept before the first ShowPage call, which adds the page number to the title.
+            m_Caption = Text;
 
             Icon = Properties.ResourcesHelper.BetfairIcon;
 
             m_Controller.Load(MainForm.Instance.Betfair.SessionToken);
-            // Load must run before this binding, because Data is read once here.
-            gridBets.DataSource = m_Controller.Data;
+            // Load must run before this call, because ShowPage reads Data and the page flags.
+            ShowPage(1);
 
             gridViewBets.Columns["BetPlaced"].DisplayFormat.FormatType = FormatType.DateTime;
             gridViewBets.Columns["DateMatched"].DisplayFormat.FormatType = FormatType.DateTime;
@@ -48,19 +52,13 @@
         private void btnPrevious_Click(object sender, EventArgs e)
         {
             m_Controller.PreviousPage();
-            // Data is read again after the page change and reassigned, so the grid shows the new
-            // page.
-            gridBets.DataSource = m_Controller.Data;
-            btnPrevious.Enabled = m_Controller.MorePreviousPages;
-            btnNext.Enabled = m_Controller.MoreNextPages;
+            ShowPage(m_PageNumber - 1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
             m_Controller.NextPage();
-            gridBets.DataSource = m_Controller.Data;
-            btnPrevious.Enabled = m_Controller.MorePreviousPages;
-            btnNext.Enabled = m_Controller.MoreNextPages;
+            ShowPage(m_PageNumber + 1);
         }
 
         private void btnClose2_Click(object sender, EventArgs e)
@@ -70,6 +68,39 @@
         #endregion
 
         /// <summary>
+        /// Turns the page on Alt+Left and Alt+Right. Both are consumed even when there is no such
+        /// page, so the grid never reacts to them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool previous = keyData == (Keys.Alt | Keys.Left);
+            bool next = keyData == (Keys.Alt | Keys.Right);
+
+            if (previous && btnPrevious.Enabled)
+                btnPrevious_Click(this, EventArgs.Empty);
+            if (next && btnNext.Enabled)
+                btnNext_Click(this, EventArgs.Empty);
+
+            return previous || next || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the controller's current page, which the caller gives the number of.
+        /// </summary>
+        private void ShowPage(int pageNumber)
+        {
+            m_PageNumber = pageNumber;
+            // Data is read again and reassigned on every call, so the grid shows the new page.
+            gridBets.DataSource = m_Controller.Data;
+            btnPrevious.Enabled = m_Controller.MorePreviousPages;
+            btnNext.Enabled = m_Controller.MoreNextPages;
+            Text = string.Format("{0} - page {1}", m_Caption, m_PageNumber);
+        }
+
+        private string m_Caption;
+        private int m_PageNumber;
+
+        /// <summary>
         /// Initialized at its declaration, so it exists before the constructor body calls Load.
         /// </summary>
         private BetfairBetFormController m_Controller = new BetfairBetFormController();
